The template's automated actions can only say whether all custom code content is loaded, as one yes or no for the whole object. When the answer is no, a caller cannot tell which items are missing their content, so it has to go through the items itself or reload every file, and these may be large. Callers should be able to find out exactly which custom code settings lack content. The existing yes/no answer must stay the same.

Base64EncodedContentIsLoaded already does the work needed to answer the finer question. It visits every ExecuteCustomCode action, then every entry of customCodeExecutionSettings, and tests Base64EncodedFileContent with string.IsNullOrEmpty. On the first empty one it returns false and discards the setting it has just found. A caller that wants to load only what is missing has to repeat both loops, including the cast of action.Settings to MidProjectExecuteCustomCodeSettings, and must remember that custom code is stored in two places.

I turn that traversal into a public method, GetCustomCodeSettingsWithoutContent, which returns the settings whose content is empty. Base64EncodedContentIsLoaded then only asks whether that sequence has any element. A second pair of loops beside the present ones would also work, but the two methods could then drift apart over what counts as not loaded. With a single traversal, the boolean is false exactly when the sequence has an element.

I use an iterator with yield return rather than filling a list. The present method stops at the first empty item, and Any() on a lazy sequence stops there too. That matters for more than speed: if a later ExecuteCustomCode action had settings of another type, the cast would give null and the member access would throw. Today an earlier empty item hides that, and a list built in full would newly expose it. Laziness also lets a caller fill in the content of each setting inside its foreach, since that changes the setting and not the collections being walked. Adding or removing actions or settings during the loop is not safe, so the doc comment tells callers to copy the result first in that case.

Take three settings in customCodeExecutionSettings with the contents "QQ==", "" and "Qg==", and no custom code actions. At present the method returns false and nothing tells the caller that the second setting is the cause. With the new method the caller gets a sequence holding just that second setting, and the boolean is still false. With no custom code at all, the present code reaches return true; in the new code the sequence is empty and the boolean is again true. I move the remark about that case into the summary of Base64EncodedContentIsLoaded, because an iterator has no final return to attach it to. A file that really is empty is reported as lacking content, which matches how the boolean already treats it.

A test should put one empty item inside an ExecuteCustomCode action and another in customCodeExecutionSettings, beside loaded ones, and expect exactly those two instances, with the action's one first. It should also check that the boolean is false there, that it turns true once both are filled, and that an object without custom code gives an empty sequence and true. The actual loading stays with the caller, because these lines only inspect the content.

@@ -208,18 +208,34 @@
 
         /// <summary>
         /// In case of custom code based automated actions, tells whether their content has been loaded or not.
+        /// With no custom-code items at all, the content counts as loaded.
         /// </summary>
         public bool Base64EncodedContentIsLoaded()
         {
+            // A single custom-code item with empty content is enough to report the whole
+            // object as not loaded; the lazy sequence is not read past that item.
+            return !this.GetCustomCodeSettingsWithoutContent().Any();
+        }
+
+        /// <summary>
+        /// Gets the custom code settings whose encoded file content is not loaded, so that only
+        /// these need to be reloaded. Settings inside actions come first, then the ones in
+        /// <see cref="CustomCodeExecutionSettings"/>.
+        /// </summary>
+        /// <returns>
+        /// A lazily evaluated sequence. The content of the settings can be set while enumerating,
+        /// but copy the sequence first if actions or settings are to be added or removed.
+        /// </returns>
+        public IEnumerable<CustomCodeExecutionSettings> GetCustomCodeSettingsWithoutContent()
+        {
             foreach (var actions in this.actions)
             {
                 foreach (var action in actions.Value.Where(a => a.Type == AutomatedActionTypes.ExecuteCustomCode))
                 {
-                    // A single custom-code item with empty content is enough to report the whole
-                    // object as not loaded.
-                    if (string.IsNullOrEmpty((action.Settings as MidProjectExecuteCustomCodeSettings).CustomCodeExecutionSettings.Base64EncodedFileContent))
+                    var actionSetting = (action.Settings as MidProjectExecuteCustomCodeSettings).CustomCodeExecutionSettings;
+                    if (string.IsNullOrEmpty(actionSetting.Base64EncodedFileContent))
                     {
-                        return false;
+                        yield return actionSetting;
                     }
                 }
             }
@@ -230,13 +246,10 @@
                 {
                     if (string.IsNullOrEmpty(setting.Base64EncodedFileContent))
                     {
-                        return false;
+                        yield return setting;
                     }
                 }
             }
-            
-            // With no custom-code items at all, the content counts as loaded.
-            return true;
         }
 
         /// <summary>
